Some help pages describe the same action in two parts of the program: hiding files from the disk view and from the recovery view, accessing files from either view, and resetting a disk or a RAID to normal. The pages know nothing of each other. The only record of these pairs is comments in the code, so the help window has no way to point a reader to the matching page. I want the pairs recorded next to the page classes, readable from either page of a pair, with a clear failure if a link names something that is not a help page.

Every class in this file is the code-behind of one help page. Each one derives from HelpContentPage, and its constructor only calls InitializeComponent so the matching .xaml markup loads. The help window builds these pages by calling their parameterless constructors, one `new` per page. That is all it asks of them.

The file already knows that some pages belong together, but it says so only in prose. ManageRaidResetNormal's summary says it "shares the ResetNormal wording with ManageDiskResetNormal". ManageRecoveryHideFiles and ManageRecoveryAccessFiles each say they are "separate from" their ManageDisk counterparts "even though the names are alike". A comment is invisible at run time. If someone reads how to hide files while in the recovery part of the help, nothing in the program can tell them that the disk view has its own page for the same action. A maintainer adding a new page in a fifth area also has no signal that a cross-reference is expected.

I want these relationships to live in the code as data. I'll put the declaration on the page class itself, so it sits next to the thing it describes and is hard to forget. A custom attribute fits this well. RelatedHelpPageAttribute takes the Type of the other page, so the compiler checks the name through typeof and a rename carries through. AllowMultiple is true because a page may one day have more than one counterpart. Inherited is false because a link belongs to the exact page that declares it.

I considered putting a property on each page class, or inferring the area from the "ManageDisk", "ManageRaid", "ManageRecovery" and "ManageVolume" prefixes. A property repeated on twenty classes is noise. It could also collide with members the generated partial class or HelpContentPage may already have. Name matching breaks on ManageSuppressEvent, which fits no prefix, and it would quietly link anything whose name happens to match. One explicit attribute on one side of each pair is smaller and says exactly what it means.

Declaring a link on only one side means the lookup has to be symmetric. RelatedHelpPages builds an index once, in a static readonly field. To do that it scans the types of its own assembly, where all these pages are compiled. It keeps the non-abstract types that derive from HelpContentPage, reads their RelatedHelpPage attributes, and records each link in both directions through AddLink. AddLink skips a type already in the list, so a pair declared on both sides does not show twice. A link from a page to itself is ignored. After the scan, each list is sorted by full type name with an ordinal comparison. GetCustomAttributes makes no promise about order, and the help window should show the same order on every run.

A link that names a type that is not a concrete help page is a mistake by whoever wrote it. BuildLinks throws InvalidOperationException with both type names in the message, and names the target "nothing" when it is null. The index is built in a static field initializer, so the failure actually surfaces as a TypeInitializationException wrapping that message, the first time RelatedHelpPages is touched. I accept that. A mistake in these declarations should fail loudly the first time anyone asks for related pages, not leave a page with no links.

There are two public entry points. GetRelatedPageTypes(Type) returns a new list each call, so a caller cannot change the shared index through it. It returns an empty list for a page with no links, not null. A null argument reaches Dictionary.TryGetValue, which throws ArgumentNullException, and I am content with that. CreateRelatedPages(HelpContentPage) goes one step further and makes fresh instances with Activator.CreateInstance, in the same order. This works because every page here has a public parameterless constructor, as the help window's construction already depends on. Each instance runs its own InitializeComponent, just as a `new` would.

The pairs I declare are exactly the three the comments already describe. ManageDiskHideFiles links to ManageRecoveryHideFiles, ManageDiskAccessFiles to ManageRecoveryAccessFiles, and ManageDiskResetNormal to ManageRaidResetNormal. I put each attribute on the disk-side class. The comments on ManageRaidResetNormal, ManageRecoveryHideFiles and ManageRecoveryAccessFiles stay true. I extend each of them to say the link is declared on the other class and found from this side too, so nobody adds a second declaration thinking one is missing. The summary in ManageDiskHideFiles's constructor said everything shared with other pages comes from HelpContentPage. That is no longer the whole story, so it now mentions the attribute. The guidance on ManageVolumeInitialize describes how to add a new page, and it gains one sentence on marking a related page.

Here is an example. Today, a caller holding a ManageRecoveryHideFiles has no way in code to learn that ManageDiskHideFiles exists for the same action. With the new lines, GetRelatedPageTypes(typeof(ManageRecoveryHideFiles)) returns a list holding only typeof(ManageDiskHideFiles), even though ManageRecoveryHideFiles carries no attribute. GetRelatedPageTypes(typeof(ManageDiskResetNormal)) returns only typeof(ManageRaidResetNormal). For ManageVolumeDelete, which takes part in no link, the result is an empty list.

Nothing changes for code that only constructs pages. The constructors are untouched, the class names and base types stay the same, and an attribute has no effect on `new ManageDiskHideFiles()` or any other call the help window makes. The new usings are System, for Type, Attribute, Activator and the exception types, and System.Collections.Generic for the dictionary and lists. Neither brings in a name that should clash with anything the file already uses.

Scanning with Assembly.GetTypes reads every type in the assembly, not just the pages. That happens once per process and only when related pages are first asked for, so the help window's startup cost is unchanged. The IsAssignableFrom filter keeps window classes and the like out of the index. If HelpContentPage itself is abstract, the IsAbstract check keeps it out as well.

What remains is displaying the links. The help window probably needs a small follow-up to call CreateRelatedPages or GetRelatedPageTypes and show "see also" entries. This file only supplies the data and the lookup. I keep that out of scope because it belongs to the window's layout.

A test should pin down several things. The lookup must be symmetric for all three pairs, with each page returning exactly its one counterpart. A page with no links must return an empty list, not null. Changing the returned list must not affect a later call. CreateRelatedPages must return instances of the expected types, in the same order as GetRelatedPageTypes. The test should also scan the assembly and check that every RelatedHelpPage attribute names a concrete HelpContentPage. The ordinal name sort makes these results repeatable, which lets the order be asserted too.

@@ -1,16 +1,146 @@
 namespace TalveTor.HelpContent
 {
+    using System;
+    using System.Collections.Generic;
     using System.Windows;
     using System.Windows.Controls;
 
     /// <summary>
+    /// Marks a help page that describes the same action as another help page in a different part of
+    /// the program. The link only has to be declared on one of the two pages; RelatedHelpPages finds
+    /// it from either side.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Class, AllowMultiple = true, Inherited = false)]
+    public sealed class RelatedHelpPageAttribute : Attribute
+    {
+        /// <summary>
+        /// Links the page carrying this attribute to the page of the given type.
+        /// </summary>
+        /// <param name="pageType">The type of the other help page.</param>
+        public RelatedHelpPageAttribute(Type pageType)
+        {
+            PageType = pageType;
+        }
+
+        /// <summary>
+        /// Gets the type of the other help page.
+        /// </summary>
+        public Type PageType { get; private set; }
+    }
+
+    /// <summary>
+    /// Looks up the help pages that describe the same action as a given page, so that the help
+    /// window can point from one to the other.
+    /// </summary>
+    public static class RelatedHelpPages
+    {
+        /// <summary>
+        /// Maps every help page type that takes part in a link to the types it is linked to, in both
+        /// directions. Built once, the first time the class is used.
+        /// </summary>
+        private static readonly Dictionary<Type, List<Type>> Links = BuildLinks();
+
+        /// <summary>
+        /// Returns the types of the help pages related to the given page type, ordered by full type
+        /// name. The list is empty when the page has no related pages, and changing it does not
+        /// affect later calls.
+        /// </summary>
+        /// <param name="pageType">The type of the help page to look up.</param>
+        /// <returns>The related help page types.</returns>
+        public static IList<Type> GetRelatedPageTypes(Type pageType)
+        {
+            List<Type> related;
+            if (!Links.TryGetValue(pageType, out related))
+            {
+                return new List<Type>();
+            }
+
+            return new List<Type>(related);
+        }
+
+        /// <summary>
+        /// Creates one new instance of each help page related to the given page, in the same order
+        /// as GetRelatedPageTypes returns their types.
+        /// </summary>
+        /// <param name="page">The help page to look up.</param>
+        /// <returns>New instances of the related help pages.</returns>
+        public static IList<HelpContentPage> CreateRelatedPages(HelpContentPage page)
+        {
+            var pages = new List<HelpContentPage>();
+            foreach (Type relatedType in GetRelatedPageTypes(page.GetType()))
+            {
+                pages.Add((HelpContentPage)Activator.CreateInstance(relatedType));
+            }
+
+            return pages;
+        }
+
+        private static Dictionary<Type, List<Type>> BuildLinks()
+        {
+            var links = new Dictionary<Type, List<Type>>();
+            foreach (Type pageType in typeof(RelatedHelpPages).Assembly.GetTypes())
+            {
+                if (pageType.IsAbstract || !typeof(HelpContentPage).IsAssignableFrom(pageType))
+                {
+                    continue;
+                }
+
+                foreach (RelatedHelpPageAttribute attribute in pageType.GetCustomAttributes(typeof(RelatedHelpPageAttribute), false))
+                {
+                    Type relatedType = attribute.PageType;
+                    if (relatedType == null || relatedType.IsAbstract || !typeof(HelpContentPage).IsAssignableFrom(relatedType))
+                    {
+                        throw new InvalidOperationException(string.Format(
+                            "{0} is linked to {1}, which is not a help page.",
+                            pageType.FullName,
+                            relatedType == null ? "nothing" : relatedType.FullName));
+                    }
+
+                    if (relatedType == pageType)
+                    {
+                        continue;
+                    }
+
+                    AddLink(links, pageType, relatedType);
+                    AddLink(links, relatedType, pageType);
+                }
+            }
+
+            foreach (List<Type> related in links.Values)
+            {
+                related.Sort((left, right) => string.CompareOrdinal(left.FullName, right.FullName));
+            }
+
+            return links;
+        }
+
+        private static void AddLink(Dictionary<Type, List<Type>> links, Type pageType, Type relatedType)
+        {
+            List<Type> related;
+            if (!links.TryGetValue(pageType, out related))
+            {
+                related = new List<Type>();
+                links.Add(pageType, related);
+            }
+
+            if (!related.Contains(relatedType))
+            {
+                related.Add(relatedType);
+            }
+        }
+    }
+
+    /// <summary>
     /// Interaction logic for ManageDiskHideFiles.xaml
     /// </summary>
+    [RelatedHelpPage(typeof(ManageRecoveryHideFiles))]
     public partial class ManageDiskHideFiles : HelpContentPage
     {
         /// <summary>
         /// The page holds no state of its own. All of its text and layout come from its .xaml file,
-        /// and anything shared with the other help pages comes from HelpContentPage.
+        /// and anything shared with the other help pages comes from HelpContentPage. Its link to
+        /// ManageRecoveryHideFiles is declared with the attribute on this class and read through
+        /// RelatedHelpPages.
         /// </summary>
         public ManageDiskHideFiles()
         {
@@ -24,6 +154,7 @@
     /// <summary>
     /// Interaction logic for ManageDiskAccessFiles.xaml
     /// </summary>
+    [RelatedHelpPage(typeof(ManageRecoveryAccessFiles))]
     public partial class ManageDiskAccessFiles : HelpContentPage
     {
         public ManageDiskAccessFiles()
@@ -37,6 +168,7 @@
     /// <summary>
     /// Interaction logic for ManageDiskResetNormal.xaml
     /// </summary>
+    [RelatedHelpPage(typeof(ManageRaidResetNormal))]
     public partial class ManageDiskResetNormal : HelpContentPage
     {
         public ManageDiskResetNormal()
@@ -107,7 +239,9 @@
     {
         /// <summary>
         /// This class shares the ResetNormal wording with ManageDiskResetNormal but loads its own
-        /// ManageRaidResetNormal.xaml, so the two pages can be edited separately.
+        /// ManageRaidResetNormal.xaml, so the two pages can be edited separately. The two pages are
+        /// still linked as related pages; the link is declared on ManageDiskResetNormal and
+        /// RelatedHelpPages finds it from this side too.
         /// </summary>
         public ManageRaidResetNormal()
         {
@@ -144,7 +278,9 @@
     {
         /// <summary>
         /// This is separate from ManageDiskHideFiles even though the names are alike. Each class
-        /// loads only the markup of its own .xaml file.
+        /// loads only the markup of its own .xaml file. The two pages are still linked as related
+        /// pages; the link is declared on ManageDiskHideFiles and RelatedHelpPages finds it from
+        /// this side too.
         /// </summary>
         public ManageRecoveryHideFiles()
         {
@@ -159,7 +295,9 @@
     {
         /// <summary>
         /// This is separate from ManageDiskAccessFiles even though the names are alike. Each class
-        /// loads only the markup of its own .xaml file.
+        /// loads only the markup of its own .xaml file. The two pages are still linked as related
+        /// pages; the link is declared on ManageDiskAccessFiles and RelatedHelpPages finds it from
+        /// this side too.
         /// </summary>
         public ManageRecoveryAccessFiles()
         {
@@ -241,7 +379,9 @@
         /// <summary>
         /// Every help page follows this pattern. A new page needs a class that derives from
         /// HelpContentPage and calls InitializeComponent, and its .xaml root must name the same
-        /// class.
+        /// class. If the page describes the same action as a page in another part of the program,
+        /// mark one of the two classes with RelatedHelpPage naming the other; the link then works
+        /// from both sides.
         /// </summary>
         public ManageVolumeInitialize()
         {
